UpdateSize on the grid only refreshes the cached cell sizes. Everything added earlier keeps its old size and position, so after the content rect changes, old and new cells no longer line up and headers stay where the old rows ended.

After UpdateSize, all existing items and headers should follow the current content rect and gridCount, in the same order, with each header still between the same items. The scrollable length should match, and items on screen should show the new layout at once; it is fine if they are released and shown again. Adding and clearing should behave as today.

The top comment says that cell sizes are cached in Init and that UpdateSize must run after the content rect changes. UpdateSize does nothing but call Init. That serves rects added afterwards, because AddLayout asks GetLayoutSize and GetNextLayoutPosition at that moment. It does nothing for rects already in the grid, whose size and position were written once in AddLayout and are never computed again by UpdateSize.

The staleness does not stop at cell width. AddLayout sets mContainerSize from the start of the row plus GetRowSize, and the next row or header begins there. If a cell's length along the scroll axis changes with its width, every later row start, every header position and the total length are wrong too. So I cannot repair rects one at a time; the whole chain has to run again from the beginning.

Here is a header example. Say the grid is vertical, top is 10, the first row measures 190 from a start of 0, and a header 40 high follows. AddHeader puts the header at y = -190 - 10 - 2 = -202 and opens the next row at 230. Now suppose the content narrows so that the same row would measure 140. Under the present lines UpdateSize leaves the header at -202 and the row start at 230. With the new lines the header goes to -152 and the next row starts at 180.

A second example is gridCount, which is a public field. Seven rects added with gridCount 3 and no headers sit in rows of 3, 3 and 1. If gridCount becomes 2 and UpdateSize runs, those rows stay 3, 3 and 1 today, while the next AddLayout compares the last row against 2 and fills it differently. Laying out again has to give 2, 2, 2 and 1. That rules out walking the existing rows and correcting sizes in place, because the division into rows can itself be out of date.

The simplest sound approach is to replay the additions. AddLayout already holds the right logic for opening a row, sizing a rect, positioning it and growing the container, so I split that part into PlaceRect and leave creating the rect and appending it to uiRects in AddLayout. AddHeader splits the same way into PlaceHeader. Replaying then uses exactly the code that placed everything the first time, and the two paths cannot drift apart.

Calling Clear and adding everything again from UpdateSize would look shorter, but I reject it. It would spawn headers from the pool again, assign their Data again and register them with the header controller a second time. The rect objects would also be new ones. Moving the existing headers and rects keeps their identity, and uiRects keeps its order and contents because the replay never touches it.

To replay, the grid has to remember where headers stood. Today AddHeader hands the header to the controller and keeps only an empty row behind it. Every header opens exactly one row, so a list parallel to rows is enough: rowHeaders holds the header in front of each row, or null for a row opened because the previous one was full. An empty row after a trailing header is still recreated, so the next item added lands below that header as it does now. Two headers in a row work the same way.

The replay also needs its starting point. I do not want to assume mContainerSize starts at zero, since the container base class owns that field. Both placing methods therefore record contentStart while rows is still empty, and the replay resets mContainerSize to that value. On the replay itself the same condition holds again and writes the same number, so it stays stable however often UpdateSize runs.

PlaceHeader repeats the sequence AddHeader uses: set the pivot, read sizeDelta, expand across the axis, then assign localPosition. Setting the pivot first matters on a replay, because expanding may have altered the anchors. I use the header's RectTransform property for the expansion, as the neighbouring lines already do for size and position. In AddHeader the Data, container and position assignments still follow the placement in their present order, so a data setter that touches the transform behaves as before.

Items on screen are the delicate part. Their instances probably take size and position from the rect when they are shown, so changing the rect alone would leave them stale. UpdateSize therefore releases them with PopLast before Init runs, replays the layout, and shows them again with AddLast and AddFront. Releasing from the back should leave firstRowIndex where it was, which keeps the refill near the current place; PopLast should be checked for that. Any screen holding a reference to a displayed instance will find that the instance may now serve another item.

After a resize the old first index may lie above or below the view. Filling forward to ViewEnd and then back to ViewStart covers both cases, at the cost of briefly showing a few rects outside. Calling HandleOnScrollChanged afterwards should release those, since trimming to the view is its work. I repeat the two fill conditions instead of reusing the handler's, because a resize has no scrolling direction to go by. If nothing was displayed beforehand I skip the refill and let SetDirty lead to the first display, as it does after an ordinary add.

Some states need care. Before the grid is initialised, UpdateSize must not read realRows, so both the check and the release loop test mInitialized first. With no rows it returns right after Init, which is what it does today. Clear must reset rowHeaders along with rows and rowHeights, otherwise the indexes would no longer match and an old header would reappear on the next replay. DesignInfoScreen clears its grid and then adds a text header, and that sequence goes through the same steps as before.

One thing remains to confirm outside these lines: the header controller probably reads the position property of each header when it decides which one to pin. The replay refreshes that property after moving the header, so a controller that reads it live is fine. If it copies positions at registration, it would need its own refresh, and I would look at that before calling the work finished.

A test should add items of differing lengths with a header in the middle, change the content width, call UpdateSize, and compare every rect, header position and the container size with a fresh grid built at the new width. It should repeat that with gridCount going from 3 to 2 and check the 2, 2, 2, 1 split for seven items. Calling UpdateSize twice must change nothing the second time. With the view scrolled partway down, it should also check that the displayed rects are exactly those in view.

@@ -4,7 +4,8 @@
  * rowHeights together and push mContainerSize forward, so each new row begins where the content
  * currently ends. Layout items only get a UIRect holding size and position, while headers are
  * spawned at once and registered with the header controller. Cell sizes are cached in Init, so
- * UpdateSize must run after the content rect changes.
+ * UpdateSize must run after the content rect or gridCount changes; it also places every rect and
+ * header added so far again.
  */
 #region
 
@@ -30,6 +31,15 @@
     /// </summary>
     private List<float> rowHeights = new List<float>();
     private List<List<UIRect>> rows = new List<List<UIRect>>();
+    /// <summary>
+    /// Header standing directly before each row, or null when there is none; kept at the same index
+    /// as that row in rows.
+    /// </summary>
+    private List<UIScrollHeader> rowHeaders = new List<UIScrollHeader>();
+    /// <summary>
+    /// Container size before the first row or header was placed; UpdateSize starts again from here.
+    /// </summary>
+    private float contentStart;
 
     #endregion
 
@@ -58,6 +68,30 @@
         if (prefab == null)
         {
             prefab = defaultLayout;
+        }
+
+        // create a rect defined by the size
+        var uiRect = new UIRect();
+
+        //Assign layout prefab
+        uiRect.prefab = prefab;
+
+        uiRect.o = o;
+        uiRect.anchor = GetPivot();
+        PlaceRect(uiRect);
+        uiRects.Add(uiRect);
+
+        SetDirty();
+    }
+
+    /**
+     * Size the rect and append it to the last row, opening a new row when needed
+     */
+    private void PlaceRect(UIRect uiRect)
+    {
+        if (rows.Count == 0)
+        {
+            contentStart = mContainerSize;
         }
 
         //When the existing row is already filled with grid count, create
@@ -69,31 +103,21 @@
             // 190.
             rowHeights.Add(mContainerSize);
             rows.Add(new List<UIRect>());
+            rowHeaders.Add(null);
         }
 
         var rowIndex = rows.Count - 1;
-        // create a rect defined by the size
-        var uiRect = new UIRect();
-
-        //Assign layout prefab
-        uiRect.prefab = prefab;
-
-        uiRect.o = o;
-        uiRect.anchor = GetPivot();
-        uiRect.size = GetLayoutSize(prefab, o);
+        uiRect.size = GetLayoutSize(uiRect.prefab, uiRect.o);
         //Set the actual position of the rect
         uiRect.position = GetNextLayoutPosition(uiRect);
 
         // The rect joins the current row before the row is measured, so GetRowSize includes it;
         // the container size is then rebuilt from the row start instead of accumulated, so a
         // taller later cell grows the row without counting earlier cells twice.
-        uiRects.Add(uiRect);
         rows[rowIndex].Add(uiRect);
 
         //Adjust the total size of the list
         mContainerSize = rowHeights[rowIndex] + GetRowSize(rowIndex);
-
-        SetDirty();
     }
 
     /**
@@ -114,6 +138,27 @@
         var instance = PoolManager.SpawnChild(content, prefab);
 
         var uiScrollHeader = instance.GetComponent<UIScrollHeader>();
+        PlaceHeader(uiScrollHeader);
+        uiScrollHeader.Data = o;
+        uiScrollHeader.container = this;
+        uiScrollHeader.position = uiScrollHeader.RectTransform.anchoredPosition;
+
+        //Register the header to the controller
+        headerController.RegisterHeader(uiScrollHeader);
+
+        SetDirty();
+    }
+
+    /**
+     * Put the header at the current end of the content and open the row that follows it
+     */
+    private void PlaceHeader(UIScrollHeader uiScrollHeader)
+    {
+        if (rows.Count == 0)
+        {
+            contentStart = mContainerSize;
+        }
+
         //Set the pivot
         SetPivot(uiScrollHeader.RectTransform);
 
@@ -126,28 +171,21 @@
             // height (width when horizontal).
             position.y = -mContainerSize - top - 2;
             mContainerSize += size.y;
-            instance.GetComponent<RectTransform>().ExpandWidth();
+            uiScrollHeader.RectTransform.ExpandWidth();
         }
         else
         {
             position.x = mContainerSize + left;
             mContainerSize += size.x;
-            instance.GetComponent<RectTransform>().ExpandHeight();
+            uiScrollHeader.RectTransform.ExpandHeight();
         }
         uiScrollHeader.RectTransform.localPosition = position;
-        uiScrollHeader.Data = o;
-        uiScrollHeader.container = this;
-        uiScrollHeader.position = uiScrollHeader.RectTransform.anchoredPosition;
-
-        //Register the header to the controller
-        headerController.RegisterHeader(uiScrollHeader);
-
-        // Opens an empty row beginning after the header, so the next AddLayout fills this row
+
+        // Opens an empty row beginning after the header, so the next rect fills this row
         // instead of the one above and no row spans a header.
         rowHeights.Add(mContainerSize);
         rows.Add(new List<UIRect>());
-
-        SetDirty();
+        rowHeaders.Add(uiScrollHeader);
     }
 
     /**
@@ -158,6 +196,7 @@
         base.Clear();
         rows = new List<List<UIRect>>();
         rowHeights = new List<float>();
+        rowHeaders = new List<UIScrollHeader>();
     }
 
     #endregion
@@ -316,9 +355,73 @@
         return maxRect + spacing*2.0f;
     }
 
+    /// <summary>
+    /// Refreshes the cached cell sizes and lays out everything added so far again, in the same
+    /// order. Run it after the content rect or gridCount changes.
+    /// </summary>
     public void UpdateSize()
     {
+        // Displayed rects still carry the old layout, so they are released first and shown again
+        // once the new one is known.
+        var wasDisplayed = mInitialized && (realRows.Count > 0);
+        while (mInitialized && (lastRow != null) && (realRows.Count > 0))
+        {
+            PopLast();
+        }
+
         Init();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        PlaceAllAgain();
+        if (wasDisplayed)
+        {
+            ShowRectsInView();
+        }
+
+        SetDirty();
+    }
+
+    private void PlaceAllAgain()
+    {
+        var oldRows = rows;
+        var oldHeaders = rowHeaders;
+        rows = new List<List<UIRect>>();
+        rowHeights = new List<float>();
+        rowHeaders = new List<UIScrollHeader>();
+        mContainerSize = contentStart;
+
+        // Rows are refilled rect by rect, so a changed gridCount also changes where they break.
+        for (var i = 0; i < oldRows.Count; i++)
+        {
+            var header = oldHeaders[i];
+            if (header != null)
+            {
+                PlaceHeader(header);
+                header.position = header.RectTransform.anchoredPosition;
+            }
+            for (var j = 0; j < oldRows[i].Count; j++)
+            {
+                PlaceRect(oldRows[i][j]);
+            }
+        }
+    }
+
+    private void ShowRectsInView()
+    {
+        // The old first index may now lie on either side of the view, so fill both ways.
+        while (((lastRowIndex + 1) < uiRects.Count) && (GetRectStart(lastRowIndex + 1) < ViewEnd))
+        {
+            AddLast();
+        }
+        while ((firstRowIndex > 0) && (GetRectEnd(firstRowIndex - 1) > ViewStart))
+        {
+            AddFront();
+        }
+        // Releases the rects that were passed on the way and lie outside the view.
+        HandleOnScrollChanged(content.anchoredPosition);
     }
 
     #endregion
